When a library server goes away while its contents are being built, the build is stopped and the items gathered so far are dropped. Nothing starts the build again when the server returns, so the user must notice and ask once more. A forced rebuild requested while a server is away is likewise silently lost. Both should run by themselves once the server reappears, while the program is still running. Taking the server out of the library, or stopping its contents aggregation, must cancel the waiting rebuild, so that nothing the user has given up starts later.

The gap starts in OnDMSDeviceRemoved. If the departing element is marked ONBUILDING, the method calls StopContentsAggregation for its UDN, and that call both stops the aggregation and removes the items already gathered. Nothing records that a build was under way. The half-built contents are gone, and the only trace is a status that these lines do not touch.

OnDMSDeviceAdded does not make up for it. Its one rebuild is guarded by IsMyDMS together with MyDMSFolderScanned, so it serves the local server after a folder scan and nothing else. A remote server that drops off the network for a moment comes back listed but with its build abandoned. The main model passes both the local and the other servers through these two handlers, so the gap concerns every kind of server.

The second half of the problem sits in RebuildDMS. On the forced path a null Server makes the method return at once, with no status change and no return value that a caller could check. The request has been accepted and forgotten. The two cases share one cause: a build that ought to happen cannot happen while the server is away, and the list has no memory of that.

So I want the list to hold a small record of rebuilds owed, keyed by UDN, with the system update ID each one should carry. RebuildDMS takes that ID as an argument and stores it on the element only after the Server check. A plain set of UDNs would therefore lose the number that came with a deferred request. A dictionary from string to int keeps it, and System.Collections.Generic is already imported.

The obvious alternative is to look at DeviceRefreshStatus when the server returns and rebuild whatever is still ONBUILDING. I reject that for two reasons. It misses the request made while the server is away, because that path leaves the status as it was, perhaps COMPLETED. It also cannot tell an interrupted build from one that is running, should a server be announced again without having left, and it would then restart healthy work. An explicit record says exactly what is owed.

Take a remote server with UDN uuid:tv-1 that is building with SystemUpdateID 42 when it disappears. Under the present lines its aggregation is stopped, its items are removed, and on its return the condition on IsMyDMS is false, so no rebuild follows. Under the new lines the departure leaves the entry uuid:tv-1 with 42, and the return calls RebuildDMS with 42 and force true. The status is set to ONBUILDING and aggregation starts afresh.

Now take the same server away and COMPLETED, with a forced rebuild requested for ID 57. Today the method returns and 57 vanishes. With the record, 57 is kept, the status still reads COMPLETED while the server is away, and the rebuild runs with 57 on its return. If two such requests arrive, say 57 and then 58, the later one replaces the earlier, so a single rebuild runs. The kept ID may be older than what the server has by then. I accept that, since a later update check should probably notice the difference, whereas guessing a newer ID could hide a change.

The order inside OnDMSDeviceRemoved matters. I want StopContentsAggregation for a UDN to cancel a waiting rebuild, because a caller who stops a server's aggregation does not expect it to spring back. But the departure handler uses the same method for its own cleanup. The entry therefore has to be made after that call; made before it, the entry would be wiped at once. A short comment there should guard against someone swapping the two.

The overload without arguments needs its own treatment. It visits only elements marked ONBUILDING, so a deferred request on a COMPLETED server would survive a general stop. Clearing the whole record before the loop closes that hole. Taking an element out of the library needs the same care: RemoveDMSElement drops the entry for the matched element whatever the database flag says, so a server added again later does not inherit an old request.

On the forced path, the entry is dropped as soon as a Server is known to be present, before aggregation starts. Any forced rebuild that gets that far satisfies the debt, whoever asked for it. If StartAggregation then returns false, the status becomes FAILED as it does now and nothing is retried, which avoids repeating a failing build on each reappearance. If the element returns but its Server is still null, RebuildDMS simply keeps the request again, so the debt is not lost.

For the local server the folder-scan rule keeps its precedence. When MyDMSFolderScanned is set, that rebuild runs and settles any waiting one, so placing the resume in the else branch gives one rebuild and not two. When the flag is not set, an interrupted local build is resumed as well. That might happen before a fresh scan has finished, but a scan that completes later probably brings a forced rebuild of its own, and that would supersede the resumed one.

Device events and user requests may well arrive on different threads; I have to assume so. The handlers here do not take the instance lock around this work, so I guard the dictionary with a lock on itself, held only for the lookup or the change. The resume reads the ID inside the lock and calls RebuildDMS after leaving it, so no aggregation work runs under that lock. A null UDN passed to a stop should not start throwing because of the dictionary, hence the check before the removal.

I leave some things alone on purpose. DeviceRefreshStatus is not reset when a server leaves in mid-build, because other parts of the program probably read it and the request is about resuming, not about how an absent server is displayed. One consequence is that a build cancelled while its server is away can still be marked ONBUILDING. The record lives in memory only, so nothing saved changes and a restart forgets it. The non-forced path keeps its meaning too, as it asks only for an update check.

Tests should pin down the resume after a departure in mid-build and the deferred forced request, each with its ID, and that a second reappearance starts nothing further. They should also show that a completed server leaving and returning with no request gets no rebuild. The cancelling cases matter just as much: both forms of StopContentsAggregation, and RemoveDMSElement with the flag true and false, must leave nothing to run. Finally, a local server with both a waiting rebuild and MyDMSFolderScanned set should be rebuilt once.

@@ -29,6 +29,12 @@
     {
         private bool isOnContentsCategorizing = false;
         /// <summary>
+        /// Forced rebuilds that could not run or finish because the server was away: device UDN to
+        /// the system update ID the rebuild should carry. OnDMSDeviceAdded runs them when the server
+        /// reappears. Kept in memory only, and guarded by a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingRebuilds = new Dictionary<string, int>();
+        /// <summary>
         /// When set, the next time the local server (IsMyDMS) is added or reappears, AddDMSElement
         /// or OnDMSDeviceAdded clears this flag and forces a rebuild of it; while it is false,
         /// adding the local server starts no rebuild at all.
@@ -170,6 +176,9 @@
                     if (element.DeviceUDN.Equals(deviceUDN))
                     {
                         element.DeviceRefreshStatus = EDeviceRefreshStatus.NONE;
+                        // A server taken out of the library must not be rebuilt when it is added
+                        // again later, whether or not its data is removed too.
+                        this.DropPendingRebuild(element.DeviceUDN);
                         DMSElementModel dms = ContentsMainModel.Instance.GetDMSElementByUDN(deviceUDN);
 
                         if (dms != null)
@@ -366,19 +375,28 @@
 
         /// <summary>
         /// Stops the device's aggregation first and then drops the items already aggregated for it.
+        /// A rebuild waiting for the device to reappear is cancelled as well.
         /// </summary>
         public void StopContentsAggregation(String DeviceUDN)
         {
+            this.DropPendingRebuild(DeviceUDN);
+
             ContentsAggregator.Instance.StopAggregation(DeviceUDN);
             ContentsAggregator.Instance.RemoveItems(DeviceUDN);
         }
 
         /// <summary>
         /// Applies the per-device stop only to servers marked ONBUILDING; their DeviceRefreshStatus
-        /// is not changed here.
+        /// is not changed here. Waiting rebuilds are cancelled for all servers, whatever their
+        /// status.
         /// </summary>
         public void StopContentsAggregation()
         {
+            lock (this.pendingRebuilds)
+            {
+                this.pendingRebuilds.Clear();
+            }
+
             foreach (MainLibraryDMSElement dms in this)
             {
                 if (dms.DeviceRefreshStatus == EDeviceRefreshStatus.ONBUILDING)
@@ -386,6 +404,48 @@
                     this.StopContentsAggregation(dms.DeviceUDN);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers a forced rebuild until the server reappears; a newer request for the same UDN
+        /// replaces the older one.
+        /// </summary>
+        private void KeepPendingRebuild(string deviceUDN, int systemUpdateID)
+        {
+            lock (this.pendingRebuilds)
+            {
+                this.pendingRebuilds[deviceUDN] = systemUpdateID;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting rebuild of the device, if there is one.
+        /// </summary>
+        private void DropPendingRebuild(string deviceUDN)
+        {
+            if (deviceUDN == null)
+                return;
+
+            lock (this.pendingRebuilds)
+            {
+                this.pendingRebuilds.Remove(deviceUDN);
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting rebuild of a server that has reappeared. The entry is not dropped here:
+        /// RebuildDMS does that once it finds a Server, and keeps it otherwise.
+        /// </summary>
+        private void ResumePendingRebuild(MainLibraryDMSElement dmsElement)
+        {
+            int systemUpdateID;
+            lock (this.pendingRebuilds)
+            {
+                if (!this.pendingRebuilds.TryGetValue(dmsElement.DeviceUDN, out systemUpdateID))
+                    return;
+            }
+
+            this.RebuildDMS(dmsElement, systemUpdateID, true);
         }
 
         /// <summary>
@@ -403,14 +463,19 @@
                 rebuildDMS.IsNoQuestionLater = false;
 
             // On the forced path, a missing Server (it is set to null when the device disappears)
-            // makes the method return with the status unchanged. Otherwise the status becomes
-            // ONBUILDING before aggregation starts, and FAILED if StartAggregation returns false.
+            // makes the method return with the status unchanged, and the rebuild is kept until the
+            // device reappears. Otherwise the status becomes ONBUILDING before aggregation starts,
+            // and FAILED if StartAggregation returns false.
             if (force)
             {
                 if (rebuildDMS.Server == null)
                 {
+                    this.KeepPendingRebuild(rebuildDMS.DeviceUDN, systemUpdateID);
                     return;
                 }
+
+                // This rebuild settles any waiting one, even if it fails to start.
+                this.DropPendingRebuild(rebuildDMS.DeviceUDN);
 
                 rebuildDMS.SystemUpdateID = systemUpdateID;
                 rebuildDMS.DeviceRefreshStatus = EDeviceRefreshStatus.ONBUILDING;
@@ -475,6 +540,12 @@
                         this.MyDMSFolderScanned = false;
                         this.RebuildDMS(dmsElement, dmsElement.SystemUpdateID, true);
                     }
+                    else
+                    {
+                        // Any server, local or not, gets the rebuild that was interrupted by its
+                        // disappearance or requested while it was away.
+                        this.ResumePendingRebuild(dmsElement);
+                    }
 
                     // 컨텐츠 보기 상태일때 MainLibrary Device가 추가되었을때 새로 리스트 뷰를 불러옴.
 
@@ -498,7 +569,8 @@
 
         /// <summary>
         /// The element stays in the list: it is only marked disconnected and loses its Server, so a
-        /// later forced RebuildDMS returns early until the device reappears.
+        /// later forced RebuildDMS is only kept until the device reappears. A build that was running
+        /// is kept in the same way.
         /// </summary>
         public void OnDMSDeviceRemoved(DMSElementModel element)
         {
@@ -518,6 +590,8 @@
                         break;
 
                     this.StopContentsAggregation(element.DeviceUDN);
+                    // Must come after the stop, which cancels any waiting rebuild of the device.
+                    this.KeepPendingRebuild(dmsElement.DeviceUDN, dmsElement.SystemUpdateID);
                     break;
                 }
             }
